The red and blue table entries and the rescaling helper are hard to read: one relies on operator precedence explained in a comment, the other buries its fallback divisor inside the division. Make the order of evaluation plain from the code, with every table value unchanged.

The crToRed and cbToBlue entries are written as a product plus nexayw.uugero(215), followed by a bare >> and the shift count. C# does the addition first, so the result is right, but many readers expect a shift to bind like a multiplication. The comment above has to spend its first sentence on precedence. Rescale has a similar trouble: its single return tests the truncated span, picks a divisor and divides, and it writes high - low twice to do so.

I want the code to carry what the comments carry now. Parentheses around the sum settle the first case, and the comment can keep the part that matters, namely where the rounding term goes and why only cbToGreen has it among the green tables. In Rescale I give the span a name and replace it in a plain if when it truncates to zero. Extracting a helper for the shift would also work, but for two adjacent lines it hides more than it clarifies.

The fallback test needs care. It looks at the span cast to int, not at the float itself, so a span of 0.5 also takes the constant divisor. Comparing the float with zero would look tidier and would change that case, so the cast stays. The local is a float like high and low, and nexayw.zmn already supplies the float scale argument in the calls above, so the assignment needs no conversion.

With small numbers in place of the constants, 20 + 8 >> 4 is 28 >> 4, which is 1, and the parenthesised form also gives 1; the misreading would give 20. Rescale with value 10, low 2, high 6 and scale 8 gives 64 / 4, so 16, both before and after. With low 3 and high 3.5 the divisor is nexayw.zmn(15) in both forms. A test should pin down the filled tables for ordinary ranges, plus one range whose span is below one.

@@ -70,11 +70,11 @@
 			{
 				int cr = Rescale(value, ranges[nexayw.uugero(1)] - nexayw.zmn(13), ranges[nexayw.uugero(34)] - nexayw.zmn(13), nexayw.zmn(28));
 				int cb = Rescale(value, ranges[nexayw.uugero(5)] - nexayw.zmn(13), ranges[nexayw.uugero(20)] - nexayw.zmn(13), nexayw.zmn(28));
-				// Addition binds tighter than >>, so the rounding constant is added before the
-				// shift. The green tables stay unshifted, and only cbToGreen gets the rounding
-				// term, so a sum of one entry from each counts it once.
-				crToRed[n] = redFactor * cr + nexayw.uugero(215) >> nexayw.uugero(37);
-				cbToBlue[n] = blueFactor * cb + nexayw.uugero(215) >> nexayw.uugero(37);
+				// The rounding constant is added before the shift. The green tables stay
+				// unshifted, and only cbToGreen gets the rounding term, so a sum of one entry
+				// from each counts it once.
+				crToRed[n] = (redFactor * cr + nexayw.uugero(215)) >> nexayw.uugero(37);
+				cbToBlue[n] = (blueFactor * cb + nexayw.uugero(215)) >> nexayw.uugero(37);
 				crToGreen[n] = crGreenFactor * cr;
 				cbToGreen[n] = cbGreenFactor * cb + nexayw.uugero(215);
 				lumaTable[n] = Rescale(value + nexayw.uugero(67), ranges[nexayw.uugero(0)], ranges[nexayw.uugero(2)], nexayw.zmn(0));
@@ -94,7 +94,13 @@
 			// Rescale maps value's offset from low onto scale over the span high - low. If the
 			// span truncates to zero, a constant divisor replaces it, which avoids division by
 			// zero.
-			return (int)((value - (int)low) * scale / ((int)(high - low) != 0 ? high - low : nexayw.zmn(15)));
+			float span = high - low;
+			if ((int)span == 0)
+			{
+				span = nexayw.zmn(15);
+			}
+
+			return (int)((value - (int)low) * scale / span);
 		}
 
 		/// <summary>
